The TVA cerfa entity carries amounts that only make sense in pairs: a cumulated amount and what has already been declared, or an amount and its manually entered counterpart. It offers no way to obtain the difference, so each consumer has to pick the right two fields and subtract raw doubles, which leaves residues far below a cent.

The entity should itself give, for both the Ca and F sides and for HT and TVA, what remains and how far the entry departs from its counterpart, to two decimals with midpoints away from zero. It should also say whether an entry departs at all. Existing members keep their behaviour.

The entity is a plain carrier. Every amount in it, from CumCaHt to CumFTvaDecSaisie, is a public double with an automatic getter and setter, and nothing in the class relates one amount to another. The summaries only repeat the property names, so even the pairing of fields has to be deduced from their suffixes by whoever reads the form.

Two kinds of pairs are evident from the names. The first sets a cumulated amount against an already declared one: CumCaHt with DjaDeclHt, CumCaTva with DjaDeclTva, then CumFHtDec with DejaDeclHtDec and CumFTvaDec with DejaDeclTvaDec. The second sets an amount against the same name ending in Saisie: CumCaHtEnc with CumCaHtEncSaisie, and likewise for its TVA and for the two CumF amounts ending in Dec. That makes eight subtractions a consumer may want, and eight chances to pick the wrong neighbour.

The arithmetic is also less innocent than it looks, because the amounts are doubles. Take CumCaHt at 0.3 and DjaDeclHt at 0.1. Today a caller can only subtract the two properties, and gets 0.19999999999999998. With ResteCaHt the same form gives 0.2, because the difference is rounded to two decimals before it is returned.

The residue matters most when the question is yes or no. Suppose CumCaHtEnc was accumulated as 0.1 plus 0.2, which is stored as 0.30000000000000004, and CumCaHtEncSaisie holds 0.3. Comparing the two properties directly says they differ, although nobody would call that a discrepancy. EcartCaHtEnc rounds the tiny negative difference to zero, and AEcartEnc returns false provided the TVA pair agrees as well.

I put these calculations on the entity because it is the only place that holds both halves of every pair. Forms are built in at least two places, the balance and ledger code and the code that returns the forms of an exercise, and a helper kept next to either would not naturally serve the other. On the entity, the rule is available wherever a form is in hand.

I make them methods and not read-only properties. The type belongs to the API entities, so it is probably serialised somewhere, and a public getter could then appear as an extra field in the output. Usual serialisers ignore methods and private constants, so the exchanged shape should stay what it is. The parentheses also tell the reader that the value is computed on demand and not stored.

Computing on demand also settles the question of freshness. The properties are all settable, and the existing callers fill them through object initialisers in whatever order suits them. A difference stored when a property is set would depend on that order, or would need backing fields everywhere. A method simply reads the current values, so changing DjaDeclHt and asking again gives the new remainder.

All eight differences go through one private function, Difference, with the number of decimals in a single constant. I round the difference once and do not round each operand first. With 10.006 and 10.004, rounding each side would give 10.01 and 10.00 and invent a cent of discrepancy, whereas the actual difference of 0.002 rounds to zero. For midpoints I choose away from zero explicitly, since the default overload of Math.Round goes to the even digit: a difference of 0.125 should give 0.13 and not 0.12, and minus 0.125 should give minus 0.13.

The sign is meaningful and I keep it. The remaining amount is the cumulated one minus the declared one, so it becomes negative when more has been declared than accumulated. Clamping that to zero would hide precisely the case someone needs to look at. For entries, the direction is the entered amount minus its counterpart, so a positive result means the entry is higher. Each summary states its subtraction, so that the direction need not be guessed.

There is one limit I prefer to document than to paper over. An entered amount is a plain double, and the constructor comment says amounts start at zero, so an entry never made looks exactly like an entry of zero. With CumCaHtEnc at 500 and CumCaHtEncSaisie left at 0, EcartCaHtEnc gives minus 500 and AEcartEnc gives true. SaisieEnc and SaisieDec may well say whether an entry applies, but they are free strings whose accepted values are not defined here, so building a rule on them would be a guess. The class remarks therefore spell out the zero case and leave that decision to the caller.

For the same reason I keep two yes-or-no answers, AEcartEnc and AEcartDec, placed beside SaisieEnc and SaisieDec. A single combined answer would be true as soon as one side had no entry, and a caller who knows that only one side is entered could no longer use it. Each of them looks at HT and TVA together, since a discrepancy in either is enough.

Nothing existing needs to move. The properties keep their names, types and accessors, the parameterless constructor keeps its empty body, and object initialisers and methods returning arrays of this entity compile as before. The constructor comment describes the state of a blank form, so I extend it: every remainder and gap is zero there, and both discrepancy answers are false. The only import required is System, for Math and MidpointRounding.

Unusual values need no special handling. A NaN amount gives a NaN difference, and since NaN is different from zero the matching discrepancy answer is true, which is a reasonable signal for an unusable amount. A residue slightly below zero may round to negative zero, but that compares equal to zero, so it does not trigger a false discrepancy.

Tests should give each of the eight pairs distinct values, so that a crossed field or a reversed subtraction shows up immediately. They should also pin the 0.3 and 0.1 remainder, the 0.1 plus 0.2 entry that must not count as a discrepancy, and a midpoint of 0.125 in both signs. Beyond that I want a negative remainder, a discrepancy in TVA alone, one on the Dec side that leaves AEcartEnc false, and a freshly constructed form. If a serialisation test exists for this type, it is worth checking that its output is unchanged.

@@ -1,11 +1,24 @@
+using System;
+
 namespace BRIDATO.ICompte.Gestion.Entites.API
 {
     /// <summary>
     /// Représente un cerfa de TVA
     /// </summary>
+    /// <remarks>
+    /// Les propriétés portent les montants bruts. Les méthodes Reste... et Ecart... les comparent
+    /// deux à deux et rendent une différence signée, arrondie à deux décimales.
+    /// Un montant saisi resté à zéro n'est pas distingué d'un zéro saisi : l'écart vaut alors
+    /// l'opposé du montant correspondant.
+    /// </remarks>
     public class APICerfaTvaEntite
     {
         /// <summary>
+        /// Nombre de décimales des différences de montants
+        /// </summary>
+        private const int DecimalesMontant = 2;
+
+        /// <summary>
         /// Code
         /// </summary>
         public int Code { get; set; }
@@ -56,6 +69,22 @@
         public double DjaDeclTva { get; set; }
 
         /// <summary>
+        /// Montant restant : CumCaHt moins DjaDeclHt
+        /// </summary>
+        public double ResteCaHt()
+        {
+            return Difference(CumCaHt, DjaDeclHt);
+        }
+
+        /// <summary>
+        /// Montant restant : CumCaTva moins DjaDeclTva
+        /// </summary>
+        public double ResteCaTva()
+        {
+            return Difference(CumCaTva, DjaDeclTva);
+        }
+
+        /// <summary>
         /// CumCaHtEnc
         /// </summary>
         public double CumCaHtEnc { get; set; }
@@ -76,11 +105,35 @@
         public double CumCaTvaEncSaisie { get; set; }
 
         /// <summary>
+        /// Ecart de saisie : CumCaHtEncSaisie moins CumCaHtEnc
+        /// </summary>
+        public double EcartCaHtEnc()
+        {
+            return Difference(CumCaHtEncSaisie, CumCaHtEnc);
+        }
+
+        /// <summary>
+        /// Ecart de saisie : CumCaTvaEncSaisie moins CumCaTvaEnc
+        /// </summary>
+        public double EcartCaTvaEnc()
+        {
+            return Difference(CumCaTvaEncSaisie, CumCaTvaEnc);
+        }
+
+        /// <summary>
         /// SaisieEnc
         /// </summary>
         public string SaisieEnc { get; set; }
 
         /// <summary>
+        /// Indique si EcartCaHtEnc ou EcartCaTvaEnc est différent de zéro
+        /// </summary>
+        public bool AEcartEnc()
+        {
+            return EcartCaHtEnc() != 0 || EcartCaTvaEnc() != 0;
+        }
+
+        /// <summary>
         /// Remb
         /// </summary>
         public string Remb { get; set; }
@@ -136,6 +189,22 @@
         public double CumFTvaDec { get; set; }
 
         /// <summary>
+        /// Montant restant : CumFHtDec moins DejaDeclHtDec
+        /// </summary>
+        public double ResteFHtDec()
+        {
+            return Difference(CumFHtDec, DejaDeclHtDec);
+        }
+
+        /// <summary>
+        /// Montant restant : CumFTvaDec moins DejaDeclTvaDec
+        /// </summary>
+        public double ResteFTvaDec()
+        {
+            return Difference(CumFTvaDec, DejaDeclTvaDec);
+        }
+
+        /// <summary>
         /// CumFHtDecSaisie
         /// </summary>
         public double CumFHtDecSaisie { get; set; }
@@ -146,9 +215,33 @@
         public double CumFTvaDecSaisie { get; set; }
 
         /// <summary>
+        /// Ecart de saisie : CumFHtDecSaisie moins CumFHtDec
+        /// </summary>
+        public double EcartFHtDec()
+        {
+            return Difference(CumFHtDecSaisie, CumFHtDec);
+        }
+
+        /// <summary>
+        /// Ecart de saisie : CumFTvaDecSaisie moins CumFTvaDec
+        /// </summary>
+        public double EcartFTvaDec()
+        {
+            return Difference(CumFTvaDecSaisie, CumFTvaDec);
+        }
+
+        /// <summary>
         /// SaisieDec
         /// </summary>
         public string SaisieDec { get; set; }
+
+        /// <summary>
+        /// Indique si EcartFHtDec ou EcartFTvaDec est différent de zéro
+        /// </summary>
+        public bool AEcartDec()
+        {
+            return EcartFHtDec() != 0 || EcartFTvaDec() != 0;
+        }
 
         /// <summary>
         /// Tableau contenant le détail du cerfa
@@ -160,10 +253,19 @@
         /// the DetailCerfa array, stay null until set, unlike the other API entities here, which
         /// default their strings to empty. Code, Annee, Mois and the amounts start at zero and the
         /// flags at false. Callers reading a form built this way must allow for null text and a
-        /// null detail array.
+        /// null detail array. On such a form every Reste and Ecart method returns zero, and
+        /// AEcartEnc and AEcartDec return false.
         /// </summary>
         public APICerfaTvaEntite()
         {
+        }
+
+        /// <summary>
+        /// Différence signée entre deux montants, arrondie une seule fois, après la soustraction
+        /// </summary>
+        private static double Difference(double montant, double reference)
+        {
+            return Math.Round(montant - reference, DecimalesMontant, MidpointRounding.AwayFromZero);
         }
     }
 }
